A configuration document whose "runinterval" lies outside 0 to 255 cannot be loaded at all: deserialization fails on that one number, and the device and protocol settings are lost with it. Such a document should load, with the run interval held to the nearest value it can represent. In-range values, the written JSON and the type callers see must stay as they are.

Runinterval is a byte mapped straight to the "runinterval" key, so Newtonsoft.Json has to convert whatever number the document holds to a byte. When the number does not fit, the conversion throws and, unless the caller has set up its own error handling, the whole deserialization ends there. That is out of proportion to the fault. Elsewhere the program copies Device.Type and Device.Supplier out of this model into its own configuration, and it cannot do that if one oversized interval keeps the model from being built.

The obvious alternative is to make the property an int. I reject it because any code that assigns Runinterval to a byte would stop compiling, and I would have to check every reader first. An unchecked cast would be worse than the failure, since 300 would silently wrap to 44. A second, int-typed property for the JSON side would leave two members whose names differ only by case, and the library's case-insensitive key matching makes that fragile. A converter on the existing property avoids all of this: the type, the name and the key stay put, and only the reading of the number changes.

The converter asks the serializer for a long and then limits it with Math.Min and Math.Max. With "runinterval": 300 the present mapping throws a JsonSerializationException; with the converter the property becomes 255. With -5 it also throws today and will give 0. A value of 200 gives 200 both before and after. Going through the serializer rather than casting reader.Value keeps the library's usual conversions, so a quoted "200" is still accepted. Writing emits the byte as a plain number, so the saved form does not change.

Some inputs still fail, and I want that. An explicit null is not a number out of range, so it keeps raising an error, although the message will name the 64-bit type instead of the byte. The same goes for text that is not numeric and for numbers too large even for a long. The cost of limiting is that the caller is not told the value was adjusted, so I state it in the property's comment. The header comment also has to change, because it says there is no validation and that all range checks belong to the caller, which will no longer hold for this property. Assignments from code need nothing, as a byte cannot be out of range.

A test should deserialize 300, -5, 0, 200 and 255 and expect 255, 0, 0, 200 and 255. At least one out-of-range case should also carry a device and a protocol object and check that both arrive filled in. I would add a check that a model with Runinterval 200 serializes to the number 200 under the same key, and one that an explicit null still throws, so that the leniency does not spread by accident.

@@ -2,8 +2,9 @@
  * Plain data classes describing a device, its connection protocol and run settings, mapped to JSON
  * keys through Newtonsoft.Json attributes. One2XoperateConfigModel is the root and holds one
  * Device and one Protocol as nested objects, plus a list of FsConfigItem entries. Every property
- * simply reads or writes its backing field, with no validation, defaults or change tracking. Any
- * range checks or fallback values are therefore the caller's concern.
+ * simply reads or writes its backing field, with no defaults or change tracking. The one range check
+ * is on Runinterval, whose JSON value is brought into 0 to 255 when it is read. Any other range
+ * checks or fallback values are the caller's concern.
  */
 using AlteFen;
 using System;
@@ -142,7 +143,33 @@
                 protocol =value;
             }
         }
+        /// <summary>
+        /// Reads a JSON number into a byte, taking the nearest of 0 and 255 when it does not fit.
+        /// </summary>
+        private class ByteRangeConverter : Newtonsoft.Json.JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(byte);
+            }
+
+            public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
+            {
+                long value = serializer.Deserialize<long>(reader);
+                return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
+            }
+
+            public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
+            {
+                writer.WriteValue((byte)value);
+            }
+        }
+        /// <summary>
+        /// A JSON value below 0 is read as 0 and one above 255 as 255, so that an interval out of
+        /// range does not stop the rest of the document from loading.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("runinterval")]
+        [Newtonsoft.Json.JsonConverter(typeof(ByteRangeConverter))]
         public byte Runinterval {
             get {
                 return runinterval;
